A spell lists its intelligence, faith and arcane requirements, but nothing on the model can say whether a given character can actually cast it. Code that wants that answer has to read Intelligent, Faith and Arcane itself and repeat the rule that a zero value means "no requirement". Callers also cannot ask which requirements are still unmet, or whether the spell has any requirements at all, without building the list and checking it. Please let a spell answer these questions for a given set of stats. The existing requirement list must keep its contents and order.

Today the Requirements getter builds a fresh list on each read. It adds an entry for intelligence, faith and arcane only when the stored value is above zero, always in that order, and returns the list as an array. That gives the UI something to show, but it answers only "what does this spell need". It cannot answer "does this character have enough". The matching logic probably lives in callers. The requirements converter already reads StaminaCost and FP straight off the spell and compares them itself, so any stat check ends up written again wherever it is needed.

I want the spell to answer three things: whether it has any stat requirement, which requirements a given set of stats falls short of, and whether a given set of stats meets them all. All three follow from the same rule that already drives Requirements. The natural move is to pull that rule into one private helper that takes the character's intelligence, faith and arcane. It adds a stat only when the spell requires it at all (value above zero) and the given value is below it. Requirements then becomes that helper called with zeros. With a supplied value of 0, "required above zero and above 0" collapses to the current "above zero" test, so the entries, their keys, their values and their order stay exactly as they are. The comment with the Intelligent 0, Faith 12, Arcane 5 example stays true.

I considered writing a separate comparison method next to the getter and leaving the getter alone. That would keep two copies of the same three branches and the same three resource keys, which could drift apart. Routing both through one helper avoids that. The public method for unmet requirements simply returns the helper's result. The "meets" check then means the unmet array is empty.

The unmet entries carry the spell's required value, not the shortfall. A DefaultRequirement is built from a resource key plus a number, and today that number is always the required stat. Putting a difference there would make the same key mean two things. A caller that wants the gap can compute it from the stat it passed in.

Edge cases: a negative supplied stat should not invent a requirement for a stat the spell does not need. Keeping the "required above zero" half of the test guarantees that. With Intelligent 0 and intelligence -3, nothing is added. A spell with no requirements always returns an empty array and is always met. Supplying exactly the required value counts as met, because the test is strictly "given below required".

An example: take Intelligent 0, Faith 12, Arcane 5. Requirements gives faith 12 then arcane 5, the same as now. For stats 10 / 12 / 3, the unmet array holds only the arcane entry with 5, and the meets check is false. For stats 0 / 12 / 5, the unmet array is empty and the check is true. HasRequirements is true for this spell and false for one whose three stats are all zero.

Each new member is a property or method computed from the row. The new property gets [Ignore] and [JsonIgnore] like Requirements and HasLocation, so neither the spells table mapping nor the JSON shape changes. The methods are not touched by either serializer. The file header says which members are computed and kept out of the table and JSON, so it needs to name the new property and mention the new checks. SpellType, the searchable content and every column stay as they are.

A test should pin down that Requirements still yields faith 12 then arcane 5 for the example above. It should cover the unmet list for the 10 / 12 / 3 stats, the exact-value boundary counting as met, and a negative stat not producing an entry for an unrequired stat.

@@ -1,8 +1,10 @@
 /*
  * Spell records from the spells table, with SpellType for grouping spells under their resolved
  * type text. Type, Effect, Bonus and Location are stored raw and pass through GetResourceText on
- * read. Requirements and HasLocation are computed on each access and kept out of both the table
- * and JSON. GetFilterRelevantContent feeds the name, type, effect, bonus and location into search.
+ * read. Requirements, HasRequirements and HasLocation are computed on each access and kept out of
+ * both the table and JSON. MeetsRequirements and GetUnmetRequirements compare the intelligence,
+ * faith and arcane requirements with a character's stats. GetFilterRelevantContent feeds the
+ * name, type, effect, bonus and location into search.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -76,18 +78,15 @@
                 // Builds a new array on every read and adds only stats above zero, in the order
                 // intelligence, faith, arcane. For example, Intelligent 0, Faith 12 and Arcane 5
                 // yield two entries, faith then arcane.
-                var reqs = new List<DefaultRequirement>();
-                if (Intelligent > 0)
-                    reqs.Add(new DefaultRequirement("DB_EQUIPMENT_INT_REQUIRES", this.Intelligent));
+                return BuildRequirements(0, 0, 0);
+            }
+        }
 
-                if (Faith > 0)
-                    reqs.Add(new DefaultRequirement("DB_EQUIPMENT_FAI_REQUIRES", this.Faith));
-
-                if (Arcane > 0)
-                    reqs.Add(new DefaultRequirement("DB_EQUIPMENT_ARC_REQUIRES", this.Arcane));
-
-                return reqs.ToArray();
-            }
+        [Ignore]
+        [JsonIgnore]
+        public bool HasRequirements
+        {
+            get => this.Intelligent > 0 || this.Faith > 0 || this.Arcane > 0;
         }
 
         [Ignore]
@@ -96,6 +95,23 @@
         {
             // Tests the value returned by the Location getter, not the raw field.
             get => !(string.IsNullOrEmpty(this.Location));
+        }
+
+        /// <summary>
+        /// True when the given stats reach every intelligence, faith and arcane requirement.
+        /// </summary>
+        public bool MeetsRequirements(int intelligence, int faith, int arcane)
+        {
+            return GetUnmetRequirements(intelligence, faith, arcane).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the requirements the given stats fall short of, each with its required value,
+        /// in the same order as Requirements.
+        /// </summary>
+        public DefaultRequirement[] GetUnmetRequirements(int intelligence, int faith, int arcane)
+        {
+            return BuildRequirements(intelligence, faith, arcane);
         }
 
         protected override string GetFilterRelevantContent(bool repeatName)
@@ -110,5 +126,21 @@
                 sb.AppendLine(this.Name);
             return sb.ToString();
         }
+
+        private DefaultRequirement[] BuildRequirements(int intelligence, int faith, int arcane)
+        {
+            // Adds a stat only when the spell requires it at all and the given value is below it.
+            var reqs = new List<DefaultRequirement>();
+            if (Intelligent > 0 && Intelligent > intelligence)
+                reqs.Add(new DefaultRequirement("DB_EQUIPMENT_INT_REQUIRES", this.Intelligent));
+
+            if (Faith > 0 && Faith > faith)
+                reqs.Add(new DefaultRequirement("DB_EQUIPMENT_FAI_REQUIRES", this.Faith));
+
+            if (Arcane > 0 && Arcane > arcane)
+                reqs.Add(new DefaultRequirement("DB_EQUIPMENT_ARC_REQUIRES", this.Arcane));
+
+            return reqs.ToArray();
+        }
     }
 }
